Changing a server entry to a different server type in the explorer silently discards every user the new server cannot take over. Warn before that happens, say how many users would be lost, and let the person back out with the list unchanged.

When the edited server comes back with a different type, the handler goes straight to `explorerItems.Remove(serverItem)` and then `explorerItems.Add(replacedItem)`. The comment below that says users move to the new server only if it supports their authentication type. Any user that does not qualify therefore leaves together with the old entry. Nothing on this path tells the person that it happens, and the credentials probably have to be typed in again afterwards.

I want the question asked before `explorerItems` is touched, because declining is then a plain return with nothing to undo. Asking after the swap would mean putting the old entry back, possibly at another position. Refusing the type change outright would be too strict, since losing an incompatible user can be exactly what the person accepts. The count covers two cases: the replacement holds no users at all, so every user is lost, or it holds users but its `SupportedAuthenticationTypes` lacks the flag for a given user.

Take an entry with three users, one of which uses an authentication type the new server lacks. Today the swap runs at once and that user is gone. With the check, `lostUsers` is 1 and the box asks about 1 user; only Yes continues to the swap. If the new type holds no users, the same entry gives 3. If all three are supported, or the old entry has no users, the count is 0 or never taken and the swap runs without a question, as it does now.

The default button is the second one, No, because a stray Enter should not throw credentials away, and any answer other than Yes stops the swap. The two texts are English constants in this class; whether they should join the translated texts still has to be checked. The header summary needs a mention of the confirmation too. A test should pin down the counts 0, 1 and 3 above, and that after No `explorerItems` still holds the old entry and not the replacement.

@@ -3,7 +3,8 @@
  * container (DataSourceItems) and the current selection (SelectedItems, SelectedRowHandles). The
  * click handlers then re-check those same types before acting: they add, edit, remove or activate
  * items, export names, or start a download. A server edit updates the entry in place when its
- * server type is unchanged; otherwise the entry is swapped in explorerItems. A download is set up
+ * server type is unchanged; otherwise the entry is swapped in explorerItems, after a confirmation
+ * if users would be lost. A download is set up
  * in a dialog and queued on taskProvider.
  */
 using RennoNo.UI.Controls;
@@ -32,6 +33,9 @@
 
 public sealed partial class ExplorerForm : ModuleControl
 {
+	private const string LostUsersCaption = "Change server type";
+	private const string LostUsersQuestion = "The new server cannot take over {0} user(s). They will be removed. Continue?";
+
 	void UpdateItemStates()
 	{
 		bool hasDeviceItems = false, hasOtherItems = false;
@@ -182,6 +186,22 @@
 				return;
 			}
 
+			// Users that the new server cannot take over are lost in the swap, so it has to be
+			// confirmed when there are any.
+			if (serverItem is ServerUsersCollection currentUsers)
+			{
+				var lostUsers = currentUsers.OfType<UserItem>().Count(u => replacedItem is not ServerUsersCollection
+					|| !replacedItem.SupportedAuthenticationTypes.HasFlag(u.UserCredentials.AuthenticationType));
+
+				if (lostUsers > 0 && XtraMessageBox.Show(
+						string.Format(LostUsersQuestion, lostUsers),
+						LostUsersCaption,
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Warning,
+						MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+			}
+
 			explorerItems.Remove(serverItem);
 			explorerItems.Add(replacedItem);
 
